RectTransformScaler enlarges its object without bound when the parent is bigger than the object's own rect, so a small panel in a large container is blown up and can look blurry. I want an optional upper limit on the applied scale, set per component and working in every match mode. Components that don't opt in must keep scaling exactly as they do now.

The component compares its own rect size with its parent's and sets localScale to the inverse of the resulting factor. SetScaleFactor computes that inverse, uses it only to detect NaN, and then assigns Vector3.one divided by the factor. Nothing in between limits the result. A factor below 1, which means the parent is larger than the rect, always turns into enlargement, however small the factor is. The settings next to matchWidthOrHeight offer no way to say that a panel may shrink to fit but should not grow past its designed size.

I want two public fields beside the existing ones: limitScale, off by default, and maxScale, with a default of 1. A separate switch keeps the meaning plain, because no magic value of maxScale has to stand for "no limit". It also means that components already placed in scenes, and code that adds the component and at most picks MatchMode.Expand, get the scale they get today. Another match mode that refuses to enlarge would be an alternative, but it would tie the limit to one way of combining the ratios, whereas the wish applies equally to all of them. SetScaleFactor receives the factor whatever the mode, so one comparison there is enough.

Take a factor of 0.25. Today localScale becomes (4, 4, 4). With limitScale on and maxScale at 1 it becomes (1, 1, 1), and with maxScale at 1.5 it becomes (1.5, 1.5, 1.5). A factor of 2 gives (0.5, 0.5, 0.5) both now and with the limit at 1, because only scales above the maximum are touched. With the switch off, multiplying Vector3.one by the inverse yields the same components as the present division.

The order relative to the NaN check matters. A NaN factor should go on resetting the scale to one, so the limit belongs after that early return. A factor of 0 is different: its inverse is infinity, which is not NaN, so today an infinite scale is assigned. With the limit on, infinity compares greater than maxScale and is brought down to it. With the limit off I leave that case alone, since unlimited components should not change. A negative maximum makes no sense, so the inspector field gets a Min attribute of 0. That does not restrict assignments from code, which I accept for a plain public field like its neighbours.

The opening description of the class and the comment about z both need to mention the limit, since the scale is no longer always the bare inverse. Changing the fields from code does not by itself trigger a recalculation; the limit applies the next time the factor is computed. Tests should pin the factor of 0.25 with the switch off and on, the factor of 2 staying at half size under a limit of 1, and NaN still giving a scale of one when maxScale is something other than 1.

@@ -1,6 +1,7 @@
 /*
  * Counter-scales a RectTransform by comparing its own rect size with its parent's and setting
- * localScale to the inverse of the resulting factor. It keeps a RectTransformScaleParent on the
+ * localScale to the inverse of the resulting factor, capped at maxScale while limitScale is on.
+ * It keeps a RectTransformScaleParent on the
  * parent and subscribes Handle to its OnSizeChanged, so the factor is recomputed when the parent
  * resizes, on enable and after re-parenting. Just before the parent changes, the old notifier is
  * unsubscribed and given Init(false), which keeps it enabled only while other subscribers remain.
@@ -28,6 +29,17 @@
         /// values between blend them geometrically.
         /// </summary>
         [Range(0, 1)] public float matchWidthOrHeight;
+
+        /// <summary>
+        /// When on, localScale never exceeds maxScale, whatever the match mode. Smaller scales are
+        /// left as computed.
+        /// </summary>
+        public bool limitScale;
+        /// <summary>
+        /// Largest localScale allowed, used only while limitScale is on. The default of 1 lets the
+        /// rect shrink to its parent but never enlarges it.
+        /// </summary>
+        [Min(0)] public float maxScale = 1.0f;
 
         public GameObject ParentObj;
 
@@ -115,8 +127,8 @@
         void SetScaleFactor(float scaleFactor)
         {
             // Only a NaN result, for example from a 0/0 size ratio that makes the factor NaN,
-            // resets the scale to one. The division applies to z as well, so a factor of 2 gives
-            // (0.5, 0.5, 0.5).
+            // resets the scale to one. The inverse applies to z as well, so a factor of 2 gives
+            // (0.5, 0.5, 0.5), and a limited scale is limited on all three axes.
             float reverseScale = 1 / scaleFactor;
             if (float.IsNaN(reverseScale))
             {
@@ -124,7 +136,14 @@
                 return;
             }
 
-            transform.localScale = Vector3.one / scaleFactor;
+            // Example: a factor of 0.25 would enlarge to 4, but a maxScale of 1 holds it at 1. The
+            // infinite scale from a factor of 0 is caught here too.
+            if (limitScale && reverseScale > maxScale)
+            {
+                reverseScale = maxScale;
+            }
+
+            transform.localScale = Vector3.one * reverseScale;
         }
 
         void OnTransformParentChanged()
